GetFromXml scans the whole contract XML and copies it twice just to put the root element around it. For a long fiscal-year history, that means a throwaway string as large as the document on every load. When the text begins directly with the collection element, wrapping should need no search and only one copy. Text with something in front, such as an XML declaration, must still load as it does today.

GetFromXml checks the namespace and then wraps the text with one expression. xml.Replace looks for the collection start tag through the entire string and builds a new string with the wrapper's start tag in front of it. The + operator then copies that result again to append the wrapper's end tag. The intermediate string is garbage at once. Its size follows the size of the history, and once it passes 85,000 bytes, which is about 42,500 characters, it lands on the large object heap. The wrapper itself is only a fixed prefix and suffix, so most of this work has no purpose.

Take a document of 100,000 characters that begins with the collection start tag. Today Replace reads all of it and allocates 100,057 characters, because the wrapper's start tag has 57. The concatenation then allocates 100,115, because the end tag has 58. With the new lines, StartsWith compares only the length of the tag, and String.Concat allocates the 100,115 characters once. The text passed to Deserialize is identical.

The second shape is a document with an XML declaration in front. The wrapper cannot go before the declaration, so StartsWith returns false and the existing Replace runs with the same strings as before. The same holds for leading whitespace, a byte order mark, or text without the tag, which still gets only the end tag appended. I considered using IndexOf and cutting the string at the first match for every input. With a declaration, however, the Substring for the tail would be a second large copy again, and a comment before the root that mentions the tag would receive the wrapper instead of the element. A StringBuilder does not help either, since filling it and calling ToString also makes two copies. The comparison has to be ordinal, because the default StartsWith is culture-sensitive, which is slower and does not match how Replace compares.

One difference remains. If the text begins with the collection tag and contains the same start tag again further in, Replace adds a second wrapper start tag there, and with a real nested element the XML becomes unbalanced. The fast path leaves the later occurrence as received. A contract document should probably never nest the collection in itself, so I accept this. The tag strings become private constants, so that both branches share one spelling. The wrapper name must still equal the ElementName in XmlRoot.

SddDataManager takes the last entry of WirtschaftsjahrCollection, so the order and number of entries must not move. A test should load the same entries once with and once without a declaration and expect equal collections with the same last entry. It should also cover an empty collection element, and null or empty input, which skips the wrapping altogether. Whether the saving matters in practice depends on how long real histories are, and that still has to be measured.

@@ -18,6 +18,17 @@
     [XmlRoot(ElementName = "TempHistorieUnternehmenBetrieblicheDatenWirtschaftsjahr", IsNullable = false)]
     public class TempHistorieUnternehmenBetrieblicheDatenWirtschaftsjahr : TempHistoryHelperBase<HistorieUnternehmenBetrieblicheDatenWirtschaftsjahr>
     {
+        // Left open at the end, because the received tag may carry attributes such as xmlns.
+        private const string CollectionStartTag =
+            "<Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenWirtschaftsjahrCollection";
+
+        // The wrapper tags must equal the ElementName given in XmlRoot above.
+        private const string WrapperStartTag =
+            "<TempHistorieUnternehmenBetrieblicheDatenWirtschaftsjahr>";
+
+        private const string WrapperEndTag =
+            "</TempHistorieUnternehmenBetrieblicheDatenWirtschaftsjahr>";
+
         /// <summary>
         /// These names must equal the contract tags exactly, because GetFromXml adds only the outer
         /// wrapper and leaves the inner tags as received.
@@ -49,11 +60,20 @@
             if (!String.IsNullOrEmpty(xml))
             {
                 XmlHelper.CheckNamespace(xml, "http://xml.torderel.de/SDD/v01_2", true);
-                // Inserting at the collection tag rather than at the start keeps any XML
-                // declaration first: an input of the form collection-open, entries,
-                // collection-close becomes wrapper-open, collection-open, entries,
-                // collection-close, wrapper-close.
-                xml = xml.Replace("<Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenWirtschaftsjahrCollection", "<TempHistorieUnternehmenBetrieblicheDatenWirtschaftsjahr><Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenWirtschaftsjahrCollection") + "</TempHistorieUnternehmenBetrieblicheDatenWirtschaftsjahr>";
+                // Either way, collection-open, entries, collection-close becomes wrapper-open,
+                // collection-open, entries, collection-close, wrapper-close.
+                if (xml.StartsWith(CollectionStartTag, StringComparison.Ordinal))
+                {
+                    // Nothing precedes the collection, so the wrapper goes around the text as it
+                    // is. This avoids searching a long history and copying it twice.
+                    xml = String.Concat(WrapperStartTag, xml, WrapperEndTag);
+                }
+                else
+                {
+                    // Inserting at the collection tag rather than at the start keeps any XML
+                    // declaration first.
+                    xml = xml.Replace(CollectionStartTag, WrapperStartTag + CollectionStartTag) + WrapperEndTag;
+                }
                 return Deserialize<TempHistorieUnternehmenBetrieblicheDatenWirtschaftsjahr>(xml);
             }
             // Null or empty input skips parsing and returns an instance whose collection field is
